On a machine without a touch screen, the leader can only be walked by dragging with the left mouse button, and the chain can only be swapped backward, with the middle button. The keyboard offers no way to walk or to swap in either direction. Let the arrow keys walk left and right and swap forward and backward. The keys should be rebindable per character, and the bindings should follow control to a new leader. Drags and touches keep priority, button-driven characters ignore the keys, and releasing input must also stop a key-driven walk until a fresh press.

The walk in Update hangs entirely on _touchTime. When it is above -1, the timer advances, doCheckWalkDir reads the drag and doWalk applies the result. In every other frame stopWalkSpeed runs, and that eases _walkSpeed toward a target of 0. Nothing in that choice looks at the keyboard, so a player without a touch screen has to hold and drag the mouse just to move.

Swapping has a similar gap. In the mouse code the middle button calls cloneSwap(false), and no neighbouring branch passes true. The method clearly takes a direction, so the forward case already exists and only lacks a desktop trigger. Two swap keys close that gap and also give people without a middle button a way to go backward.

The tempting shortcut is to fake a drag: set _touchTime to 0 on a key press and move the drag position sideways. I decide against it because _touchTime belongs to the pointer, and the branch that uses it also calls doCheckWalkDir, which works from drag positions. Mixing keys into that state makes it hard to tell which input ended the walk. A separate direction, worked out fresh each frame, leaves no pretend drag behind.

So I want a small helper that answers -1, 1 or 0, and a third branch between the drag and the slowdown. If the answer is not 0, the character calls doButtonWalk with it and then doWalk, the same pairing of steering and applying that a drag uses. doButtonWalk is probably the right entry because it takes a signed horizontal value, but I should confirm it does nothing odd with exactly 1 or -1. Zero never reaches it.

Take the right arrow held with no drag, so _touchTime is -1 and _walkSpeed is 0. Today the drag branch is skipped, stopWalkSpeed smooths 0 toward 0, and the character stands still. With the new branch, left is false and right is true, the helper returns 1, and doButtonWalk(1) followed by doWalk runs instead. When the key comes up the helper returns 0 and the existing slowdown takes over, so stopping feels the same as letting go of a drag.

Holding both arrows needs a rule. I treat it as holding neither: left equals right, the helper returns 0 and the character eases to a stop. Letting the latest press win would need press-order bookkeeping for very little gain. A test can pin this down with three inputs: left alone gives -1, right alone gives 1, and both together give 0.

The wall stick is the less obvious reason to keep key walking out of the slowdown. WallStick is documented as being cleared by stopWalkSpeed on every frame without a drag, so any design that let the slowdown run while an arrow is held would drop the character off the wall each frame. As an alternative branch, the key walk avoids that call. Two comments describe the slowdown purely in terms of touches and drags, and they stop being true, so they have to mention the keys.

Priority should be predictable. A drag wins because its branch is checked first. For swapping I require _touchTime to be at or below -1, the exact complement of the drag condition. A key swap in the middle of a drag would leave the old leader with its timer still running, and that timer is what keeps the drag branch alive. Refusing the key for that moment is simpler than teaching the swap to unwind pointer state. The middle button keeps its present behaviour.

Touches also outrank the keys: the helper returns 0 whenever Input.touchCount is above zero. The whole walk choice already sits under the check on ReceiveButtonInput, as does the mouse code where the swap keys go, so a character driven by on-screen buttons ignores the arrows without any extra test. Followers do pass through the walk choice too, so the helper also checks ReceivePlayerInput; otherwise one held arrow would drive the whole chain.

A held arrow differs from a drag when leadership changes. The new leader has seen no press of its own, but Input.GetKey still reports the key as down, so it would start walking at once. DidSwap presumably marks a short pause while characters are moved into place, so the helper returns 0 while _didSwap is set. Once the pause is over, a still-held arrow carries on with the new leader, which is what I would expect from a keyboard.

ReleaseInput matters because the power-up screen calls it on its owner. Today it only sets _didRelease, which a key walk never looks at, so a held arrow would keep the character moving regardless. Reusing that flag is wrong: it describes a pointer press and is presumably cleared by the next one, not by a key. A separate flag for the keys is clearer, and I set it only when a walk key is actually down, so a first press right afterwards is not swallowed.

Consider the left arrow held when ReleaseInput runs. Under the present lines only _didRelease becomes true. With the key flag, the next frame still sees left down, the flag stays set and the helper returns 0. When both arrows are up the flag clears, and the next press of left returns -1 again. I clear the flag before the other checks so that a character without control does not carry a stale block into a later turn as leader. A test should step through exactly that order: held, released, pressed.

The bindings belong in public KeyCode fields, since the class already exposes its settings that way and the Inspector can edit them. Because they live on each character, a rebinding made only on the first leader would vanish at the first swap. cloneInherit already passes ReceiveButtonInput to the new leader, so copying the four keys beside it keeps them with the player. The arrows are my default; whether another script already reads them still has to be checked.

Nothing changes for existing callers. CameraTarget keeps reading getWalkSpeed, which reports a key-driven walk just as it does a dragged one, and ReleaseInput keeps its signature. A useful test beyond the direction helper is to give the leader a non-default forward key, swap, and confirm that the new leader holds the same four bindings. Another is that pressing a swap key while _touchTime is 0 leaves leadership where it is.

@@ -35,6 +35,25 @@
 	// The finger steering the walk, or -1 for none (finger ids start at 0).
 	private int _moveId = -1;
 
+	// Keyboard input
+	/// <summary>
+	/// Set by ReleaseInput while a walk key is down; the walk keys then do nothing until both are
+	/// up, so walking again takes a fresh press.
+	/// </summary>
+	private bool _didReleaseKeys;
+	/// <summary>
+	/// Walk keys, obeyed only by the character that receives player input. Holding both at once
+	/// counts as holding neither.
+	/// </summary>
+	public KeyCode WalkLeftKey = KeyCode.LeftArrow;
+	public KeyCode WalkRightKey = KeyCode.RightArrow;
+	/// <summary>
+	/// Swap keys: forward acts like an upward flick, backward like a downward one. cloneInherit
+	/// hands all four keys to the new leader.
+	/// </summary>
+	public KeyCode SwapForwardKey = KeyCode.UpArrow;
+	public KeyCode SwapBackwardKey = KeyCode.DownArrow;
+
 	// Values
 	private float _touchTime;
 	/// <summary>
@@ -121,7 +140,7 @@
 	public int CurrentJumps;
 	/// <summary>
 	/// True while pressed into a wall in the air; getWalkSpeed reports 0 then, and stopWalkSpeed
-	/// clears it on every frame without a drag.
+	/// clears it on every frame without a drag or a held walk key.
 	/// </summary>
 	public bool WallStick;
 	public int DataIndex;
@@ -279,7 +298,8 @@
 	}
 
 	/// <summary>
-	/// Runs each frame with no walk touch, easing speed to 0 with a 0.1 s smooth time.
+	/// Runs each frame with no walk touch and no walk key, easing speed to 0 with a 0.1 s smooth
+	/// time.
 	/// </summary>
 	public void stopWalkSpeed ()
 	{
@@ -477,6 +497,11 @@
 		preNewLeader.GetComponent<CharControl>().cloneInit();
 		preNewLeader.GetComponent<CharControl>().ReceivePlayerInput = true;
 		preNewLeader.GetComponent<CharControl>().ReceiveButtonInput = ReceiveButtonInput;
+		// The key bindings travel with control, so a rebound key keeps working after a swap.
+		preNewLeader.GetComponent<CharControl>().WalkLeftKey = WalkLeftKey;
+		preNewLeader.GetComponent<CharControl>().WalkRightKey = WalkRightKey;
+		preNewLeader.GetComponent<CharControl>().SwapForwardKey = SwapForwardKey;
+		preNewLeader.GetComponent<CharControl>().SwapBackwardKey = SwapBackwardKey;
 		GameObject cam = GameObject.FindWithTag("MainCamera");
 		CameraTarget camscript = cam.GetComponent<CameraTarget>();
 		// The camera is retargeted only if it carries a CameraTarget.
@@ -819,6 +844,20 @@
 						doJumpHold();
 					}
 
+					// The swap keys wait until no drag is active, because a swap in the middle of
+					// a drag would leave this character's walk timer running.
+					if (_touchTime <= -1)
+					{
+						if (Input.GetKeyDown(SwapForwardKey))
+						{
+							cloneSwap(true);
+						}
+						else if (Input.GetKeyDown(SwapBackwardKey))
+						{
+							cloneSwap(false);
+						}
+					}
+
 					if(Input.GetMouseButtonDown(2))
 					{
 						cloneSwap(false);
@@ -846,11 +885,19 @@
 		#region Actual modifications
 		if (!ReceiveButtonInput)
 		{
+			int keyDir = getKeyWalkDir();
+
 			// While a drag is active, the timer both times the flick and keeps the walk going.
 			if (_touchTime > -1)
 			{
 				_touchTime += Time.deltaTime;
 				doCheckWalkDir();
+				doWalk();
+			}
+			// Without a drag, a held walk key steers instead.
+			else if (keyDir != 0)
+			{
+				doButtonWalk(keyDir);
 				doWalk();
 			}
 			else
@@ -1430,8 +1477,42 @@
 		_knockbackCounter = f;
 	}
 
+	/// <summary>
+	/// Returns -1 while the left walk key is held, 1 for the right one, and 0 when the keys should
+	/// not steer this character.
+	/// </summary>
+	private int getKeyWalkDir ()
+	{
+		bool left = Input.GetKey(WalkLeftKey);
+		bool right = Input.GetKey(WalkRightKey);
+
+		// Checked first, so the block also ends on a character that has no control right now.
+		if (!left && !right)
+		{
+			_didReleaseKeys = false;
+		}
+
+		// Followers steer themselves, touches outrank the keys, and during a swap the tweens move
+		// the characters. A key held through the swap steers the new leader afterwards.
+		if (!ReceivePlayerInput || Input.touchCount > 0 || _didSwap || _didReleaseKeys)
+		{
+			return 0;
+		}
+
+		// Neither key, or both at once.
+		if (left == right)
+		{
+			return 0;
+		}
+
+		return left ? -1 : 1;
+	}
+
 	public void ReleaseInput ()
 	{
+		// Held walk keys are ignored until both are up. With none held there is nothing to block.
+		_didReleaseKeys = Input.GetKey(WalkLeftKey) || Input.GetKey(WalkRightKey);
+
 		// The next frame of the steering touch or mouse press takes the release branch and stops
 		// the walk.
 		_didRelease = true;
